A shot is judged only by where the finger was at the last move, while the pull that is fired is taken from where the finger is lifted. If the finger keeps moving in the release frame, the weapon can fire from a spot where the sight line would be hidden, or fire a weak pull from right next to the anchor. The release position should also have to qualify before anything fires.

When the touch ends, CheckEndTouch first clears the drag state. It then decides whether to fire using xDist and dist, and both of those still hold the values from the last Drag call. The pull that goes to Attack is different: vectorsDiff is rebuilt as startPos - pos from the release position, and it is clamped to mMaxTension when it is longer. The Ended phase carries its own position, and that can differ from the last Moved position when the finger keeps moving in the final frame. So the decision and the pull can describe two different finger positions.

Here are two cases, with the anchor at (500,500) and mMaxTension at 80, and a last Drag at (400,500) that gives xDist -100 and dist 100, which qualifies. First, a release at (640,500). Today the test passes and vectorsDiff is (-140,0). Its length is over 80, so the ray gives pos (420,500) and vectorsDiff (-80,0). A full-strength pull pointing the opposite way is fired from a spot 140 pixels right of the anchor, where the sight line is never shown. Second, a release at (480,500). Today vectorsDiff is (20,0) and a weak shot fires from inside the 50-pixel dead zone. With the new check, the first release has xDist 140, which is above 120, and the second has dist 20, which is below 50. Neither one fires, and both drags end the same way any failed release does.

I keep the existing test on the last Drag values and add a second test on the release position. A touch that never moved still has dist 0 and still does not fire. That matters because rotateElement has only been aimed, and the arc drawn, through Drag, so a release that jumps into the zone without a qualifying drag should stay a miss. Testing only the release position would let a quick flick fire with an aim that was never set. The new test uses the same bounds and the same comparisons as the old one: xDist above minTensionForShot or dist below 50 rejects the shot. This way there is only one definition of a valid pull. Because dist now holds the release distance, the clamp can use it directly and does not need to compute the distance again.

Changing xDist and dist at release is safe. touchStarted is already false at that point, so StartConfusedTimeout no longer reads xDist. CheckStartTouch also zeroes both values at the next touch that starts a drag. The early returns still come after the tail tween, the face reset and the sight-line reset, so every drag ends exactly as before. The only change a caller can notice is that CheckEndTouch now returns false for these releases and does not call Attack. I also update the class summary so it says both positions must qualify.

A test should pin down four things. A drag whose last position qualifies but whose release lands more than 120 pixels right of the anchor, or within 50 pixels of it, returns false and does not attack. A release at the same spot as the last Drag still fires with vectorsDiff clamped to mMaxTension. A touch that never moved still does not fire.

@@ -2,7 +2,8 @@
  * Runs a drag-to-aim weapon from the first screen touch. A touch that lands on the weapon's own
  * collider starts a drag. Moving the finger stretches the tail, turns the rotating element and the
  * arms toward the finger, and draws a predicted arc in the sight line. Lifting the finger calls
- * Attack when the pull is at least 50 pixels and ends no more than 120 pixels right of the anchor.
+ * Attack when both the last dragged position and the release position are at least 50 pixels from
+ * the anchor and no more than 120 pixels right of it.
  * The drag state (screen anchor, pull vector, distances, touch flag) is shared by CheckStartTouch,
  * Drag, and CheckEndTouch or CancelDrag, in that order for each touch. Nothing past base.Update
  * runs until the PlayerScript setter sets init.
@@ -323,12 +324,23 @@
             return false;
         }
 
+        // The finger can still move between the last Drag and the release, so the release
+        // position has to pass the same test. Example: anchor (500,500), last Drag (400,500),
+        // release (640,500) gives xDist 140 and no shot; release (480,500) gives dist 20 and no
+        // shot.
+        xDist = pos.x - startPos.x;
+        dist = Vector3.Distance(startPos, pos);
+
+        if (xDist > minTensionForShot || dist < 50f) {
+            return false;
+        }
+
         vectorsDiff = startPos - pos;
 
         // Here the point is taken on the far side of the anchor. Example: anchor (500,500),
         // release (400,500), mMaxTension 80 gives pos (580,500) and vectorsDiff (80,0), the same
         // as Drag's clamp.
-        if (Vector3.Distance(startPos, pos) > mMaxTension) {
+        if (dist > mMaxTension) {
             tempRay.direction = vectorsDiff.normalized;
             pos = tempRay.GetPoint(mMaxTension);
             vectorsDiff = pos - startPos;
